The result in the bottom label can disagree with what is on screen. Pressing calculate with a blank or non-numeric value prints a result as if 0 had been entered. Switching the calculation mode or the axis leaves the previous answer standing, and changing decimals or units leaves it as first written. Clearing, or calculating again, while a result is still being typed in does not stop the earlier text.

Unreadable input should bring an alert and no result. A mode or axis change should empty the label, settings changes should bring the shown result up to date, and clearing should stick.

The bottom label is the one thing on this screen a user is likely to copy into their own work, so it has to match the inputs beside it. Right now calculateBtnClicked reads the inputs, builds a string, types it into resultLb and forgets everything. Nothing records which mode, axis or number the text came from, so nothing later can tell whether the text still holds. The separate symptoms all grow from that, together with one ignored return value.

The ignored return value is the plainest fault. The result of double.TryParse on items[26].value is discarded, and inputValue is 0 whenever the text does not parse. With the weight mode selected and an empty box, weightCalculateStr receives 0 and the m attribute, so the user sees an answer for a length nobody typed. The text "abc" takes the same path. In the axis-shift mode a blank box means a shift of 0, which probably just returns the original inertia and looks entirely plausible.

Under the new code those two inputs never reach a calculation. TryParse returns false, the label is emptied, an alert asks for a valid number, and the method returns. I empty the label as well as alerting because an earlier answer sitting beside a refused input would be the same mismatch in another form. A typed 0 still parses and is still calculated as it is today, since that is something the user really entered.

I considered also refusing negative numbers. A negative length makes little sense, but a negative shift distance is a reasonable way to express direction, and the present code passes both straight through. Deciding which modes should accept a sign is a separate question, so I leave every number that parses alone and confine the refusal to text that does not.

The second symptom is staleness after a selection change. Suppose the user enters 3 in the slenderness mode with selector index 0. The code calls slendernessRatioCalculateStr with axis 1, 3 and ix. If the user then picks index 1, the selector says axis 2 while the label still holds the axis 1 answer. With the new code the axis handler empties the label at once, and the next press calculates with axis 2 and iy.

The mode dropdown has the same problem and a worse reading, because dropdowns1Changed changes what the input box means. A number entered as a length in metres becomes, for the shift mode, a distance in centimetres. I could recalculate automatically on the switch, but that would feed a number meant for one quantity into another formula. Emptying the label is the honest response: the user looks at the relabelled box and presses calculate when ready.

Settings are different, since changing decimals or units does not alter what was asked, only how it is written. The header comment says propertyCalculate redraws every displayed value and that the settings handlers call it again, yet the method ends with the unit labels and never touches resultLb. The calculation helpers probably round with the same decimal setting and may use the unit settings too; that still has to be checked for each one. If some helper ignores them, rebuilding its string simply writes the same text, so the redraw is harmless either way.

To rebuild a result I need its inputs, so I keep the mode, axis and number in fields along with hasResult. Reading the controls again at that moment would be shorter but wrong: the user may have typed a new number without pressing calculate, and a change of decimals would then quietly compute with it. Rebuilding from the remembered values keeps the answer to the question last asked. If 6 was calculated and the box now reads 7, changing the decimals still redraws the answer for 6.

The string building moves into calculateResultStr so that the button and the redraw share one set of formulas. The mapping is unchanged: mode 0 uses m, mode 1 uses ix for axis 1 and iy otherwise, mode 2 uses the raw Ix or Iy attribute with A, and any other mode gives an empty string. The comment on dropdowns1Changed that points at the cases in calculateBtnClicked has to point at the new method instead.

One detail needs care. Today the weight branch never reads items[25], and that selector is hidden in mode 0. I do not want to begin reading a property on a hidden control, because its getter might depend on the control being active. So the axis is read only when the mode is not 0, and the weight calculation never looks at it.

The third symptom is the typing effect. DOText runs for one second and nobody holds on to the tween it returns. Pressing calculate again half a second in leaves two tweens writing to the same label until the first finishes. Pressing clear during that second starts the fade while the text is still being written. Setting the text to an empty string, as the mode and axis handlers now do, would also be undone on the next frame if a tween were still active.

So I keep the returned tween and stop it before anything else takes over the label. Killing every tween whose target is resultLb would be the obvious shortcut, but playFadeAnimation2 probably runs its own tween on the same text, and stopping that midway could leave the label half transparent. Stopping only the typing tween avoids that. The check with IsActive covers the ordinary case where the animation has already finished by itself.

The clear button keeps both fades exactly as they are. It first stops the typing and drops hasResult, so a later settings change does not bring back an answer the user has just cleared. I do not blank the text there, since that would cut off the fade. During start-up propertyCalculate runs before any calculation, hasResult is false, and the result label is left alone.

A test should pin down these cases: an empty box and "abc" give an alert and an empty label; 0 still calculates; changing the mode or the axis after a result empties the label; changing decimals redraws from the remembered number even when the box has since been retyped; and a settings change after clear leaves no result. Pressing clear, or changing the axis, within the first second should also confirm that no further characters arrive. The account check at the top of the button handler stays first, so it behaves as before.

@@ -4,7 +4,9 @@
  * Wx, Wy) once and stores them in fields. propertyCalculate redraws every displayed value from the
  * raw attributes and those fields in the current SettingParas units, and each settings handler
  * calls it again. The calculate button picks a weight, slenderness or axis-shift calculation from
- * the mode dropdown and animates the result into the bottom label. Saving writes a small XML
+ * the mode dropdown and animates the result into the bottom label. The inputs of that result are
+ * remembered so propertyCalculate can redraw it too; a changed mode or axis empties the label, and
+ * input that is not a number is refused. Saving writes a small XML
  * record with the scene id and node index.
  */
 using UnityEngine;
@@ -31,6 +33,19 @@
     /// 重要计算结果标签
     /// </summary>
     Text resultLb;
+    /// <summary>
+    /// Typing animation of the bottom label, kept so that it can be stopped before the label is
+    /// written or cleared by something else.
+    /// </summary>
+    Tween resultTween;
+    /// <summary>
+    /// True while the bottom label holds a result. The mode, axis and input value below are then
+    /// the ones it was calculated from, whatever the controls show now.
+    /// </summary>
+    bool hasResult;
+    int resultMode;
+    int resultAxis;
+    double resultInput;
     /// <summary>
     /// 当前界面节点属性
     /// </summary>
@@ -119,6 +134,7 @@
         loadGameItems(GameManagerHelper.node);
 
         items[24].addListiner(dropdowns1Changed);
+        items[25].addListiner(axisDropdownChanged);
 
         // Starts hidden, matching the state dropdowns1Changed sets for index 0.
         items[25].setAvtive(false);
@@ -156,10 +172,12 @@
     /// <summary>
     /// Relabels the value input for the chosen mode. Index 0 hides the axis selector and asks for a
     /// length L in m. Index 1 shows it and asks for Lo in m. Every other index shows it and asks
-    /// for a distance c in cm. These indices match the cases in calculateBtnClicked.
+    /// for a distance c in cm. These indices match the cases in calculateResultStr. The shown
+    /// result belongs to the previous mode, so it is removed.
     /// </summary>
     private void dropdowns1Changed(int index)
     {
+        resetResult();
         GameInput2 input = items[26] as GameInput2;
 
         if (index == 0)
@@ -199,49 +217,83 @@
             GameObject.Find("GameManager").GetComponent<PurchaseManager>().createCalculatePurchaseWindow();
             return;
         }
-        string resultStr = string.Empty;
-        double inputValue = 0;
-        // If the input cannot be parsed, inputValue stays 0 and the calculation runs with 0.
-        double.TryParse(items[26].value, out inputValue);
-
-        // Mode 0 is weight, 1 is slenderness and 2 is axis shift. Any other index leaves resultStr
-        // empty, so the label is just cleared.
-        switch (items[24].selectedIndex)
-        {
-            case 0:
-                resultStr = WeightCalculation.weightCalculateStr(inputValue, double.Parse(attributrs["m"].Value));
-                break;
-            case 1:
-                // The axis is the selector index plus one. Index 0 gives axis 1, which uses ix;
-                // any other index uses iy. Example: selectedIndex 1 gives axis 2, which uses iy.
-                int slendernessAxis = items[25].selectedIndex + 1;
-                if (slendernessAxis == 1)
-                {
-                    resultStr = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, ix);
-                }
-                else
-                {
-                    resultStr = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, iy);
-                }
-                break;
-            case 2:
-                int shiftAxis = items[25].selectedIndex + 1;
-                if (shiftAxis == 1)
-                {
-                    // Passes the raw Ix attribute, not a unit-converted value, together with A and
-                    // the entered distance.
-                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Ix"].Value), A, inputValue);
-                }
-                else
-                {
-                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Iy"].Value), A, inputValue);
-                }
-                break;
-        }
+        double inputValue;
+        if (!double.TryParse(items[26].value, out inputValue))
+        {
+            // An earlier result must not stay next to the refused input.
+            resetResult();
+            AlertContainer alert = new AlertContainer("请输入有效的数值", true);
+            return;
+        }
+
+        resultMode = items[24].selectedIndex;
+        // The axis selector is hidden in mode 0, so it is read only in the other modes. The axis
+        // is the selector index plus one.
+        if (resultMode != 0)
+        {
+            resultAxis = items[25].selectedIndex + 1;
+        }
+        resultInput = inputValue;
+        hasResult = true;
+
         // Clearing the text first makes the DOText tween type the new string in from empty over
         // one second.
+        stopResultTween();
         resultLb.text = string.Empty;
-        resultLb.DOText(resultStr, 1f);
+        resultTween = resultLb.DOText(calculateResultStr(), 1f);
+    }
+
+    /// <summary>
+    /// Builds the result text from the remembered mode, axis and input value. Mode 0 is weight, 1
+    /// is slenderness and 2 is axis shift. Any other mode gives an empty string.
+    /// </summary>
+    private string calculateResultStr()
+    {
+        switch (resultMode)
+        {
+            case 0:
+                return WeightCalculation.weightCalculateStr(resultInput, double.Parse(attributrs["m"].Value));
+            case 1:
+                // Axis 1 uses ix; any other axis uses iy.
+                return SectionCalculation.slendernessRatioCalculateStr(resultAxis, resultInput, resultAxis == 1 ? ix : iy);
+            case 2:
+                // Passes the raw Ix or Iy attribute, not a unit-converted value, together with A
+                // and the entered distance.
+                string inertiaName = resultAxis == 1 ? "Ix" : "Iy";
+                return SectionCalculation.momentOfInertiaMoveCalculateStr(resultAxis, double.Parse(attributrs[inertiaName].Value), A, resultInput);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The shown result belongs to the previous axis, so it is removed.
+    /// </summary>
+    private void axisDropdownChanged(int index)
+    {
+        resetResult();
+    }
+
+    /// <summary>
+    /// Empties the bottom label and forgets the calculation it came from.
+    /// </summary>
+    private void resetResult()
+    {
+        stopResultTween();
+        hasResult = false;
+        resultLb.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Stops only the typing animation; other tweens on the label, such as a fade, keep running.
+    /// </summary>
+    private void stopResultTween()
+    {
+        if (resultTween != null && resultTween.IsActive())
+        {
+            resultTween.Kill();
+        }
+        resultTween = null;
     }
 
 
@@ -251,8 +303,11 @@
     /// </summary>
     public void clearBtnClicked()
     {
-        // Only plays fade animations on the input's label and the result label; no stored value or
-        // field is changed here.
+        // The typing animation must not write into the fading label, and a later settings change
+        // must not bring the cleared result back.
+        stopResultTween();
+        hasResult = false;
+        // The text itself is left to the fade animations on the input's label and the result label.
         items[26].objTransform.GetComponentInChildren<LabelCtrl>().playFadeAnimation();
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
     }
@@ -466,6 +521,13 @@
         items[22].setUnitLbContent(UnitTools.SectionPropertyUnitStr);
         items[20].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
         items[21].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
+
+        // A shown result is rebuilt from its remembered inputs, so it follows the current settings.
+        if (hasResult)
+        {
+            stopResultTween();
+            resultLb.text = calculateResultStr();
+        }
     }
     #endregion
 
